The child profile tests check the saved files unevenly. After a rename they check that Tommy.xml exists, but not Tommy_Categaries.xml, even though the comment says both files move. So a rename that loses a child's categories would still pass. Deleting one child never checks that the other children keep their files. The two refused deletions in the last test (the only child, and "No") check only the UI. The dropdown test never checks that the parent gate actually opens. Every claim the comments make about files and screens should be asserted, so that a lost or wrongly deleted file fails a test.

Every file check here goes through one helper, Saved. It takes a single file name and tests for it in DataDir. Each child owns two files, name.xml and name_Categaries.xml. Callers therefore have to spell out both names every time they mean "this child's files", and several of them only spell out one. Most of the gaps below come from that.

The clearest case is the rename in J9. The comment above it says a rename moves both files. The positive check is only Saved("Tommy.xml"). The negative check covers both Tom.xml and Tom_Categaries.xml. Suppose the game renamed the main file but deleted or forgot the categories file. Then Tom_Categaries.xml would be gone, Tommy_Categaries.xml would never appear, and every assertion would still pass. The test is meant to guard against a child losing half its data on rename, and today it cannot catch that.

To fix this, I add two helpers next to Saved. SavedBoth(child) is true when both name.xml and name_Categaries.xml exist. SavedNeither(child) is true when neither exists. Both are built on Saved, so they still look only in this test's DataDir. With them, a claim about "the child's files" cannot quietly shrink to one file. I keep Saved itself, because other checks in the file still need a single name.

Example: after the rename, suppose DataDir holds Tommy.xml but no Tommy_Categaries.xml. Today, Saved("Tommy.xml") is true and the Tom check is false as expected, so the test passes. With the new check, SavedBoth("Tommy") is false and the test fails. If both Tommy files are there and both Tom files are gone, the result is the same as today. That makes the new check strictly stronger.

The deletions are also one-sided. Deleting Tommy checks that Tommy's two files are gone, but nothing checks that Ann's or Child 1's files survive. A deletion that cleared too much would pass. After the rename, I check that Ann's files are still there. After the delete, I check that both Child 1 and Ann still have both files. The "Each child owns two files" comment supports expecting Child 1's categories file as well. The confirmation dialog text is read with TextOf, which does not prove the dialog is visible. So before reading it I assert that DeleteUserFromGame shows.

TheLastChildStaysAndTheAddButtonHidesAtTwenty has the same weakness. Tapping delete on the only child asserts just that no confirmation appears. It does not check that Child 1 is still in the file, still active, still in the list, or still has its files. A game that deleted the last child without asking would pass. I add checks that the row still shows, that Children() is exactly {"Child 1*"}, and that SavedBoth("Child 1") holds.

Later in that test, the "No" path asserts only that the Kid5 row still shows, and the "Yes" path asserts the row is gone and the count is 19. I add several checks:
- After "No", the dialog closes, the count stays at 20, and Kid5's files are intact.
- After "Yes", Kid5 is no longer among the names and SavedNeither("Kid5") holds.
- Throughout, Kid20 stays active.

The J9 comment says the child added last becomes the active one, so after the loop Kid20 should carry the star. Kid5 is not active, so its entry is the plain "Kid5". I use Assert.Contains and Assert.DoesNotContain here instead of a full array comparison. Twenty names in file order would be brittle, and I don't want to fix the order of Kid entries, which the test doesn't otherwise claim.

J10 says that selecting option 1 "closes the dark backdrop and opens the parent gate". Only the backdrop half is asserted. If the select switched the child directly without a gate, tapping ParentSectionPopUp/btnClose on a hidden popup would probably do nothing. The Children() check right after would then fail, but with a confusing message about which child is active. Asserting Shows("UICanvas/ParentSectionPopUp") right after each select pins the gate down where it belongs. After the close, I also assert the popup is hidden and that PianoMode is still hidden. Tom stays active, and Tom's settings hid piano mode earlier in the same test, so the main screen should still reflect them. The later assertion that piano mode shows again only has meaning if it was still hidden just before the gate was passed.

In NamesKeepLettersDigitsAndSpacesAndTakenNamesAreRefusedInAnyCase, adding "Mry2 B" checks only UserData.xml. The point of the filtered-name case is that the child is saved under the filtered name. So I assert SavedBoth("Mry2 B") right after the add. At the end, the refused rename checks only Saved("Child 1.xml"). I change that to require both of Child 1's files and both of Mry2 B's files, since a refused rename should touch neither child. The comment there says only Child 1's file stays, so I reword it to cover both children's files.

There are some edge cases to keep in mind. Two of the added lines read the same file in different tests, so I keep them independent of each other. In NamesKeep, I deliberately avoid asserting that a "cHILD 1.xml" or "mRY2 b.xml" file is absent. On a case-insensitive file system, File.Exists would find the existing "Child 1.xml" or "Mry2 B.xml" and report a false failure. Only names the game really uses are checked. The Tap(Popup + "Dropdown") line before the second select stays as it is, and the new gate assertion comes after the select.

No existing assertion is dropped or loosened. Every Saved pair I replace becomes a SavedBoth or SavedNeither call that is equal to or stronger than it. The only comments I touch are the ones whose wording would otherwise understate what is now checked: the rename comment, the only-child delete comment, the refused-rename comment, and the "No"/"Yes" comment. The helpers are private to this test class, so nothing outside the file depends on them.

@@ -36,6 +36,14 @@
     /// only files written by this test's game count.
     /// </summary>
     bool Saved(string file) { return File.Exists(Path.Combine(DataDir, file)); }
+
+    /// <summary>
+    /// True when both files of the child, name.xml and name_Categaries.xml, are in DataDir.
+    /// </summary>
+    bool SavedBoth(string child) { return Saved(child + ".xml") && Saved(child + "_Categaries.xml"); }
+
+    /// <summary>True when neither file of the child is left in DataDir.</summary>
+    bool SavedNeither(string child) { return !Saved(child + ".xml") && !Saved(child + "_Categaries.xml"); }
 
     /// <summary>The children in UserData.xml, the active one marked with *.</summary>
     static string[] Children()
@@ -115,19 +123,25 @@
         Tap("UICanvas/EditUserDetails/btnAdd");
         Assert.False(Shows("UICanvas/EditUserDetails"));
         Assert.Equal(new[] { "Child 1", "Tommy*", "Ann" }, Children());
-        Assert.True(Saved("Tommy.xml"));
-        // A rename moves both files. Tom_Categaries.xml is gone, as well as Tom.xml.
-        Assert.False(Saved("Tom.xml") || Saved("Tom_Categaries.xml"));
+        // A rename moves both files: Tommy.xml and Tommy_Categaries.xml are there, and
+        // Tom_Categaries.xml is gone, as well as Tom.xml.
+        Assert.True(SavedBoth("Tommy"));
+        Assert.True(SavedNeither("Tom"));
+        // Renaming one child leaves the files of the others alone.
+        Assert.True(SavedBoth("Ann"));
         Assert.Equal("Tommy", TextOf(List + "Tommy/Text"));
         Assert.Equal("( Tommy )", TextOf(Settings + "btnAddChild/txt_UserName"));
 
         // Deleting asks first, naming the child in the message.
         Tap(List + "Tommy/btn_DeleteStudent");
+        Assert.True(Shows("UICanvas/DeleteUserFromGame"));
         Assert.Equal("Do you want to delete Tommy profile?", TextOf("UICanvas/DeleteUserFromGame/ObjText"));
         Tap("UICanvas/DeleteUserFromGame/btnYes");
         Assert.False(Shows("UICanvas/DeleteUserFromGame"));
         Assert.False(Shows(List + "Tommy"));
-        Assert.False(Saved("Tommy.xml") || Saved("Tommy_Categaries.xml"));
+        Assert.True(SavedNeither("Tommy"));
+        // Only the deleted child's files go. Child 1 and Ann keep both of theirs.
+        Assert.True(SavedBoth("Child 1") && SavedBoth("Ann"));
         // Deleting the active child makes "Child 1", the first one left, active. Both the file and
         // the CurrentActiveChild pref follow.
         Assert.Equal(new[] { "Child 1*", "Ann" }, Children());
@@ -154,12 +168,17 @@
         // Option 1 is Child 1. Selecting it closes the dark backdrop and opens the parent gate.
         Run("select " + Popup + "Dropdown 1", "wait 1");
         Assert.False(Shows(Popup + "Img-BlackBG"));
+        Assert.True(Shows("UICanvas/ParentSectionPopUp"));
         // Closing the gate instead of passing it leaves Tom active.
         Tap("UICanvas/ParentSectionPopUp/btnClose");
+        Assert.False(Shows("UICanvas/ParentSectionPopUp"));
         Assert.Equal(new[] { "Child 1", "Tom*" }, Children());
+        // Tom's settings still apply, so piano mode stays hidden.
+        Assert.False(Shows(Modes + "PianoMode"));
 
         Tap(Popup + "Dropdown");
         Run("select " + Popup + "Dropdown 1", "wait 1");
+        Assert.True(Shows("UICanvas/ParentSectionPopUp"));
         // This time the gate is passed, so the switch goes through.
         PassGate();
         Assert.False(Shows("UICanvas/ParentSectionPopUp"));
@@ -200,15 +219,17 @@
         Assert.True(add.interactable);
         Tap("UICanvas/AddUserDetails/btnAdd");
         Assert.Equal(new[] { "Child 1", "Mry2 B*" }, Children());
+        // The files are saved under the filtered name.
+        Assert.True(SavedBoth("Mry2 B"));
 
         Tap(List + "Child 1/btn_EditStudentName");
         // Renaming Child 1 to a case variant of the other child's name is refused with the same
-        // warning. Both names and Child 1's file stay as they were.
+        // warning. Both names and both children's files stay as they were.
         Run("type UICanvas/EditUserDetails/InputField !", "tap UICanvas/EditUserDetails/btnAdd", "wait 1.5");
         Run("type UICanvas/EditUserDetails/InputField mRY2 b", "tap UICanvas/EditUserDetails/btnAdd", "wait 0.5");
         Assert.True(Shows("UICanvas/EditUserDetails/AlreadyAddText"));
         Assert.Equal(new[] { "Child 1", "Mry2 B*" }, Children());
-        Assert.True(Saved("Child 1.xml"));
+        Assert.True(SavedBoth("Child 1") && SavedBoth("Mry2 B"));
         AssertNoExceptions();
     }
 
@@ -216,19 +237,32 @@
     public void TheLastChildStaysAndTheAddButtonHidesAtTwenty()
     {
         OpenProfiles();
-        // Deleting the only child opens no confirmation at all.
+        // Deleting the only child opens no confirmation at all, and the child, its row and its
+        // files all stay.
         Tap(List + "Child 1/btn_DeleteStudent");
         Assert.False(Shows("UICanvas/DeleteUserFromGame"));
+        Assert.True(Shows(List + "Child 1"));
+        Assert.Equal(new[] { "Child 1*" }, Children());
+        Assert.True(SavedBoth("Child 1"));
         // Kid2 to Kid20 are 19 children, which makes 20 with Child 1.
         for (int i = 2; i <= 20; i++) Add("Kid" + i);
         Assert.Equal(20, Children().Length);
+        // The child added last, Kid20, is the active one.
+        Assert.Contains("Kid20*", Children());
         Assert.False(Shows(Users + "Addbtn"));
-        // "No" keeps the row, while "Yes" below removes it.
+        // "No" keeps the row, the child and its files, while "Yes" below removes them.
         Tap(List + "Kid5/btn_DeleteStudent", "UICanvas/DeleteUserFromGame/btnNo");
+        Assert.False(Shows("UICanvas/DeleteUserFromGame"));
         Assert.True(Shows(List + "Kid5"));
+        Assert.Equal(20, Children().Length);
+        Assert.True(SavedBoth("Kid5"));
         Tap(List + "Kid5/btn_DeleteStudent", "UICanvas/DeleteUserFromGame/btnYes");
         Assert.False(Shows(List + "Kid5"));
         Assert.Equal(19, Children().Length);
+        Assert.DoesNotContain("Kid5", Children());
+        Assert.True(SavedNeither("Kid5"));
+        // Deleting a child who is not active leaves the active one as it was.
+        Assert.Contains("Kid20*", Children());
         // Back at 19 children, the add button shows again.
         Assert.True(Shows(Users + "Addbtn"));
         AssertNoExceptions();
